The summary of a beta application always uses plural words, so an applicant with a single delivered job and a one-day-old account reads "1 Aufträge, 1 Tage im Konto". That is wrong German, and it hits newcomers, whose counts are low. The text should use the singular for exactly one, separately for jobs and days. Every other count must read as it does today.

Voraussetzungstext interpolates AbgelieferteAuftraege and KontoTageAlt in front of the fixed words "Aufträge" and "Tage im Konto". Nothing there looks at the number, so the sentence is only right when neither count is 1. With AbgelieferteAuftraege = 1 and KontoTageAlt = 1 it gives "1 Aufträge, 1 Tage im Konto". Both values are perfectly ordinary for a fresh account, so this is a normal case and not a data error.

The relative-time method already handles the same problem for days: it checks whether tage is 1 and picks between "vor 1 Tag" and "vor {tage} Tagen". I could copy that conditional twice into Voraussetzungstext, but then the same rule would stand in three places. I prefer one small method, Anzahl, next to the existing day handling in Benutzerregeln, and let both texts go through it. It takes the number and both word forms. The plural has to come from the caller because German inflects it: the summary needs "9 Tage", while the phrase with "vor" needs "9 Tagen". Deriving the plural from the singular would fail on exactly that, and on the umlaut in "Aufträge".

The two counts have to be decided independently. For 1 job and 9 days the present result is "1 Aufträge, 9 Tage im Konto"; afterwards it is "1 Auftrag, 9 Tage im Konto". For 2 jobs and 1 day it becomes "2 Aufträge, 1 Tag im Konto". Zero stays plural, so 0 and 0 still give "0 Aufträge, 0 Tage im Konto", which is correct German. A negative count makes no sense here, but it also keeps the plural it gets today. The order, the comma and the trailing "im Konto" stay as they are.

The day branch of the relative time must not change its output. A tage of 1 still gives "vor 1 Tag" and a tage of 2 still gives "vor 2 Tagen", because the prefix "vor " is simply put in front of what Anzahl returns. The hours branch above it ends in the abbreviation "Std.", which needs no singular, so I leave it alone. The doc comment on Voraussetzungstext shows only a plural example, so it should mention the singular form too.

I make Anzahl public because the benefit probably does not end here: the view model for the user file builds its own chips, such as Auftraegechip and Kontochip, with fixed plurals. Those are separate texts and stay as they are for now, but they could use the same method later. A test should pin the summary for the pairs 1 and 1, 1 and 9, 2 and 1, and 0 and 0, since the mixed pairs catch a form chosen from the wrong count. It should also pin the relative time at 47 and 48 hours, which give "vor 1 Tag" and "vor 2 Tagen" both before and after.

@@ -42,7 +42,19 @@
         if (d < TimeSpan.FromDays(1)) return $"vor {(int)d.TotalHours} Std.";
         // Whole days only: 47 hours gives 1, so "vor 1 Tag"; 48 hours gives "vor 2 Tagen".
         var tage = (int)d.TotalDays;
-        return tage == 1 ? "vor 1 Tag" : $"vor {tage} Tagen";
+        return "vor " + Anzahl(tage, "Tag", "Tagen");
+    }
+
+    /// <summary>
+    /// Zahl mit passendem Wort: „1 Tag", sonst immer Mehrzahl, auch bei 0
+    /// („0 Tage"). Die Mehrzahl gibt der Aufruf mit, weil sie vom Fall
+    /// abhängt: „9 Tage", aber „vor 9 Tagen".
+    /// </summary>
+    public static string Anzahl(int zahl, string einzahl, string mehrzahl)
+    {
+        // Only exactly 1 takes the singular.
+        var wort = zahl == 1 ? einzahl : mehrzahl;
+        return $"{zahl} {wort}";
     }
 
     /// <summary>Wer überhaupt sperren darf: Junior aufwärts.</summary>
@@ -165,9 +177,20 @@
     /// <summary>Noch offen.</summary>
     public bool IstOffen => Status == 0;
 
-    /// <summary>„2 Aufträge, 9 Tage im Konto" - was die Bewerbung setzt.</summary>
-    public string Voraussetzungstext =>
-        $"{AbgelieferteAuftraege} Aufträge, {KontoTageAlt} Tage im Konto";
+    /// <summary>
+    /// „2 Aufträge, 9 Tage im Konto" - was die Bewerbung setzt. Bei genau
+    /// einem steht die Einzahl: „1 Auftrag, 1 Tag im Konto".
+    /// </summary>
+    public string Voraussetzungstext
+    {
+        get
+        {
+            // Each count picks its own form, so "1 Auftrag, 9 Tage im Konto" is possible.
+            var auftraege = Benutzerregeln.Anzahl(AbgelieferteAuftraege, "Auftrag", "Aufträge");
+            var tage = Benutzerregeln.Anzahl(KontoTageAlt, "Tag", "Tage");
+            return $"{auftraege}, {tage} im Konto";
+        }
+    }
 
     /// <summary>
     /// Settable, unlike the server-filled fields, so the client can mark it after loading.
